The player can print an object's state with `show`, but a script cannot check that state itself. Someone has to read the printed lines to see whether a scene behaved, and a script run unattended always looks like a success. I want a command that states what an object's shown state should contain, or should not contain, and reports each miss clearly. Any missed check should make the player exit with a failing code, so command scripts can serve as regression checks. In-process tests should be able to read how many checks missed.

Today `Run` knows eight commands, and `show` is the only one that reports state. It prints `Show(GameObject.Find(a[0]))`, a single line of comma-separated parts such as the position, scale, alpha, the collider's on/off and size, each script's name with " off" when disabled, and the tween state. Any other word falls to `default` and throws "unknown command", which `Execute` prints as an error line. So a line like `expect poweroff "tk2dButton off"` today gives only "error: expect poweroff "tk2dButton off": unknown command". `Main` reads every line and returns, and the process always exits with 0.

The cheapest useful check builds on `Show`, since it already gathers everything the player knows how to describe. A new `expect` command takes an object name and one or more texts. It renders the object with `Show` and tests each text as a substring of that line. A text that starts with `!` must be absent instead. This lets a script say `expect MenuObj "!inactive"` or check a collider that should have been switched off.

I also considered comparing a named member through reflection, the way `Set` finds fields and properties. That would mean formatting arbitrary values and deciding on equality for floats, vectors and colours, which is a much bigger job. It would also diverge from what a person sees with `show`. Substring matching on the shown line keeps one source of truth and stays small.

A miss should not stop the script, because `Execute`'s whole design is to print and go on. So `Expect` prints "expect failed:" with the object name, whether the text was lacking or present, the text, and the full state line, which makes the miss easy to diagnose. It then bumps a counter. The counter is a public static `Failures` with a private setter, so tests that drive `Program.Execute` in-process can assert on it. At the end of `Main`, a non-zero count prints a summary line and sets `Environment.ExitCode` to 1. A run with no misses prints nothing extra and still exits with 0.

Take the scene where `set poweroff tk2dButton enabled false` is run. If tk2dButton is a MonoBehaviour, as it probably is, `Show` lists it as "tk2dButton off". So `expect poweroff "tk2dButton off"` passes silently, and `expect poweroff "!tk2dButton off"` prints a line starting "expect failed: poweroff has "tk2dButton off": poweroff: position …". `Failures` becomes 1, and a file run ends with "1 expectation(s) failed" and exit code 1.

There are a few edge cases. With no text after the name, there is nothing to check, so I throw an ArgumentException ("nothing to expect"), and `Execute` reports it like other malformed lines. An empty text, or a bare `!`, would always pass or always fail, so it also throws ("empty expectation"). The tokenizer trims double quotes from each word's ends and `#` starts a comment, so a text cannot contain `#` or begin or end with a double quote. Matching a tk2dTextMesh's `text "Play"` part is done with `Play` alone. A missing object behaves exactly as it does for `show`, because both go through `GameObject.Find` and `Show` the same way. I leave that untouched. The check runs between frames like `show` does, with no `Engine.Frame` call, so it does not advance the scene.

Nothing existing changes. The other commands, their texts, and `Show`'s output stay as they are. The in-process test lines only use `level`, `add`, `wait`, `drag` and `set`, and they behave as before. The header comment lists what the player does, so it gains the checking and the exit code. Tests should pin three things: a passing `expect` prints nothing and leaves `Failures` alone; a negated text that is present increments it and prints the failure line; and `expect name` with no texts prints the "nothing to expect" error without counting a failure.

Because `Failures` is static, it accumulates across `Execute` calls in one process. In-process tests should compare it before and after their lines rather than assume it starts at zero.

@@ -1,7 +1,8 @@
 // The start: the player does the engine's part for the game's scripts. It reads one command a line
 // from the file named on its command line, or from standard input, and runs it on the engine
 // stand-in (stubs/UnityEngine.cs): loads levels, adds the scripts of src/ to scene objects, sets
-// their inspector values, runs frames, feeds the mouse and shows an object's state. It holds no
+// their inspector values, runs frames, feeds the mouse, shows an object's state and checks that
+// state against expected text; when any check misses, the player exits with code 1. It holds no
 // game logic and no scene data. A name with spaces is written in double quotes.
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 
 public static class Program
 {
+	/// <summary>How many expect checks have missed so far.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		for (string line; (line = input.ReadLine()) != null;) Execute(line);
+		if (Failures > 0)
+		{
+			Console.WriteLine($"{Failures} expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Runs one command line; an error in it is printed and the player goes on.</summary>
@@ -72,6 +81,9 @@
 				break;
 			case "show":
 				Console.WriteLine(Show(GameObject.Find(a[0])));
+				break;
+			case "expect":
+				Expect(a[0], a.Skip(1).ToArray());
 				break;
 			default:
 				throw new ArgumentException("unknown command");
@@ -147,4 +159,21 @@
 	}
 
 	static string OnOff(bool on) { return on ? "on" : "off"; }
+
+	// Each text must appear in the object's shown state, or with a leading ! must not appear.
+	// A miss is printed and counted; the player goes on.
+	static void Expect(string name, string[] texts)
+	{
+		if (texts.Length == 0) throw new ArgumentException("nothing to expect");
+		string state = Show(GameObject.Find(name));
+		foreach (string text in texts)
+		{
+			bool negated = text.StartsWith("!");
+			string wanted = negated ? text.Substring(1) : text;
+			if (wanted.Length == 0) throw new ArgumentException("empty expectation");
+			if (state.Contains(wanted) != negated) continue;
+			Failures++;
+			Console.WriteLine($"expect failed: {name} {(negated ? "has" : "lacks")} \"{wanted}\": {state}");
+		}
+	}
 }
